The Rules picture helper in the page rules tests only works while every rule stays inside the 400 × 300 picture. At steeper angles, or with rules placed near an edge, it computes a pixel index outside the array and throws. That is why the lower-left corner case draws its own lines by hand. The helper should leave out pixels that fall off the picture, and that case should use it.

Rules draws three one-pixel rules from x = 20 to Width − 20. Each rule sits at round(60 + rule·90 + (x − Width/2)·slope) and is written straight into the ink array with no check on the row. With the 2° and −4° rules the test uses today, every row stays between about 47 and 253, so nothing goes wrong. The bound is still close. x − 200 runs from −180 to 179, so the first rule leaves the top once 180·tan θ passes 60, at roughly 18°.

For example, Rules(20) has a slope of about 0.364. At x = 20 the first rule's row is 60 − 65.5, which rounds to −6, so the index is −2380. At x = 379 the third rule reaches row 305, index 122379, past the 120000 cells. Either one throws IndexOutOfRangeException before any assertion runs. The same happens to any rule set placed near an edge. A picture of a page whose rules are cut off by the scan therefore cannot be built with the helper.

The corner case in the orientation test needs exactly that kind of picture. It has three lines 5 px apart starting at y = 305, falling 5° to the right across the whole width, and only the parts with y < Height are kept. Because Rules cannot clip, that loop was written out a second time with its own copy of the row formula.

I will give Rules optional parameters for the row of the first rule at the middle column, the gap, the count and the side margin. The defaults are 60, 90, 3 and 20, so Rules(2) and Rules(−4) draw the same pixels as now. Rows outside 0 … Height − 1 are skipped, the same way the corner loop already skips them.

I prefer this to giving the corner case its own helper. Rules already means "straight one-pixel lines at an angle", and having two copies of that formula is how the missing clip went unnoticed. With top 305, gap 5 and margin 0, the corner picture adds 305 + line·5 as an integer before the double term, just as the hand loop does. It covers x = 0 … 399 and keeps the same rows. At x = 0 the lowest row is about 287, so the new lower bound drops nothing, and the −5° expectation and the quarter-0 expectation see an identical picture. The comment above Rules currently promises exactly three rules across 90 % of the width, 90 px apart, so it has to describe the new parameters and the clipping. The corner comment stays true as written.

@@ -24,14 +24,18 @@
         return ink;
     }
 
-    // Three one-pixel rules across 90 % of the width, 90 px apart, falling to the right by the angle.
-    static bool[] Rules(double degrees)
+    // One-pixel rules falling to the right by the angle, the count of them the gap apart from the top
+    // row (taken at the middle column), across the width less the margin at each side: by default three
+    // across 90 % of the width, 90 px apart. Whatever falls outside the picture is left out, as on a
+    // page the scan cuts short.
+    static bool[] Rules(double degrees, int top = 60, int gap = 90, int count = 3, int margin = 20)
     {
         var ink = new bool[Width * Height];
         var slope = Math.Tan(degrees * Math.PI / 180);
-        for (var rule = 0; rule < 3; rule++)
-            for (var x = 20; x < Width - 20; x++)
-                ink[(int)Math.Round(60 + rule * 90 + (x - Width / 2) * slope) * Width + x] = true;
+        for (var rule = 0; rule < count; rule++)
+            for (var x = margin; x < Width - margin; x++)
+                if ((int)Math.Round(top + rule * gap + (x - Width / 2) * slope) is var y && y >= 0 && y < Height)
+                    ink[y * Width + x] = true;
         return ink;
     }
 
@@ -52,11 +56,7 @@
 
         // Three lines falling 5° to the right that show only in the lower-left corner: levelled,
         // they lie below the picture, and still count.
-        var corner = new bool[Width * Height];
-        for (var line = 0; line < 3; line++)
-            for (var x = 0; x < Width; x++)
-                if ((int)Math.Round(305 + line * 5 + (x - Width / 2) * Math.Tan(5 * Math.PI / 180)) is var y && y < Height)
-                    corner[y * Width + x] = true;
+        var corner = Rules(5, top: 305, gap: 5, margin: 0);
         Assert.Equal(-5, PageSkew.SuggestCorrection(corner, Width, Height), 0.3);
         Assert.Equal(0, PageSkew.SuggestOrientation(corner, Width, Height).Quarter);
     }
